If the hot hand lesson is cut short while its popup is up, the game is never handed back. Taking the scenario down at that moment leaves time paused, the multiplier paused, the cards dark, input blocked and the pause button disabled. Leaving the lesson's state does not stop it either, so it keeps waiting and can still show its popup afterwards.

However the lesson ends, the player should get a playable game back. An interrupted lesson should stop at once, close its popup and arrow, and skip the match refresh. A lesson finished normally should behave as it does today.

The lesson is one coroutine that does everything in sequence. It waits for interactive gameplay, pauses time and the multiplier, raises the input blocker, darkens the cards, activates the popup, disables the pause button, places the arrow, and then polls IsDone once per frame. Every step that undoes this sits after that polling loop, so the only route back to a normal game is for the coroutine itself to survive until the popup reports completion.

DeinitializeScenario breaks that assumption directly. It calls StopAllCoroutines and then deactivates the popup and the arrow. If that happens during the polling loop, the two visible pieces disappear, but the half of the coroutine that would give the game back never runs. Nothing else in the teardown compensates. The pause button flag lives on Settings.ScreenTraversal and the blocker is switched through UIManager, so both probably outlive this scenario and would follow the player to whatever comes next.

The second gap is in the state handling. StartState launches the coroutine on entry to PlayGameTillHotHand, but EndState is empty, so leaving the state has no effect on the coroutine. If the state is left early, probably because the game rules end, the wait for interactive gameplay simply carries on. Should that condition become true later, the popup and the freeze arrive for a lesson that is officially over. Entering the state a second time while the first coroutine is alive would give two of them competing over the same pause.

Take a concrete case: the popup is up, IsDone is false, and the scenario is deinitialized. Under the present lines the last calls made were PauseGame(true), Pause on the multiplier, the input blocker toggled to true and DisablePauseButton set to true. The coroutine dies there, and none of the opposite calls follow. With the new lines, CancelLesson stops the coroutine and ReleaseGame(false) sees isGameHeld as true, so it sets DisablePauseButton to false, calls PauseGame(false) and Unpause, relights the active cards, closes the popup and toggles the blocker to false.

Now the ordinary case: the player finishes and IsDone becomes true. The coroutine calls ReleaseGame(true), which runs the same restoring calls in the same order as now, including UpdateMatches(true) between relighting the cards and lifting the blocker. It then clears lessonCoroutine and goes to Disabled. When the scenario is later deinitialized, isGameHeld is already false, so the release returns immediately and does not unpause anything a second time.

That last point is why I want an explicit isGameHeld field and not an unconditional restore in the teardown. Most teardowns will find no popup on screen, and calling PauseGame(false) or clearing the pause button flag then could undo a pause that belongs to some other part of the game. The lesson should only give back what it took. The flag is set at the very start of HoldGame and cleared at the very start of the actual release, so the two always pair up.

I considered copying the restoring calls into DeinitializeScenario, which is the smallest possible remedy. It would leave two lists that must be kept in step, and it would still do nothing for a state that is left early. Wrapping the coroutine in a try/finally is tempting too, but I would not rely on Unity running the finally block of a coroutine that is stopped from outside. Splitting the body into HoldGame and ReleaseGame keeps each list in one place and lets every exit share it.

EndState is the natural hook for the early exit, because it mirrors StartState, which does the launching. I am assuming that GotoState calls EndState with the state being left before it starts the next one, which is probably so given the names but should be confirmed in the base class. The teardown does not depend on that assumption, since it calls CancelLesson itself. I keep StopAllCoroutines there as well, so anything else running on this component is still stopped as it is today.

A completed lesson and an interrupted one differ in two ways, and that is what the boolean on ReleaseGame expresses. After completion the matches are refreshed, because play resumes on the same cards. After an interruption I skip that refresh, since the round is probably ending, and I close the popup instead, because nobody has dismissed it. On teardown this means the popup and the arrow are deactivated twice in a row. That should be safe, because the existing teardown already deactivates both regardless of whether they were ever shown.

Stopping a coroutine from within itself deserves care. At the end of a normal run the coroutine calls GotoState, which probably reaches EndState and therefore CancelLesson while the coroutine is still executing. Setting lessonCoroutine to null beforehand means there is nothing to stop on that path. If the coroutine ever ran to its end without yielding, the assignment in StartState would store a handle that has already finished, and asking Unity to stop that later does no harm.

One thing still has to be checked: whether the time, multiplier and card managers are usable when the scenario is deinitialized, for instance if the whole screen is being destroyed. The release touches them only while the game is actually held, so the exposure is limited to the case that is broken today. I also update the header comment and the comment about when the locks are lifted, since both describe completion as the only way out.

Tests should pin down the exits separately. Deinitializing with the popup up must leave time and multiplier running, the blocker off, the pause button enabled and the cards lit, with no match refresh. Leaving the state during the wait must mean that interactive gameplay starting afterwards shows no popup. Leaving it with the popup up must close popup and arrow at once. Finishing normally must refresh matches exactly once, before the blocker lifts, and a later teardown must not unpause again.

@@ -1,7 +1,8 @@
 /*
  * Tutorial scenario for a player who has not passed the current level. As soon as interactive
  * gameplay starts, it freezes play, darkens the cards, blocks input and shows a hot hand popup
- * with an arrow, then restores everything once the popup reports it is done. SetupGameRules also
+ * with an arrow, then restores everything once the popup reports it is done or the lesson is cut
+ * short, whichever comes first. SetupGameRules also
  * stores the gameplay screen's HotHand in the inherited hotHand field.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     public ArrowGraphic arrow;
     public Vector3 arrowHotHandLocation;
 
+    // The lesson in progress, or null when there is nothing left to stop.
+    private Coroutine lessonCoroutine;
+
+    // True from the moment the game is frozen for the popup until it is handed back.
+    private bool isGameHeld;
+
     protected override void InitializeScenario()
     {
         
@@ -28,6 +35,7 @@
 
     protected override void DeinitializeScenario()
     {
+        this.CancelLesson();
         this.StopAllCoroutines();
         this.explainHotHandPopup.Deactivate();
         this.arrow.Deactivate();
@@ -56,12 +64,16 @@
     {
         if (newState == (int)States.PlayGameTillHotHand)
         {
-            this.StartCoroutine(PlayGameTillHotHandCoroutine());
+            this.lessonCoroutine = this.StartCoroutine(PlayGameTillHotHandCoroutine());
         }
     }
 
     protected override void EndState(int oldState)
     {
+        if (oldState == (int)States.PlayGameTillHotHand)
+        {
+            this.CancelLesson();
+        }
     }
 
     private IEnumerator PlayGameTillHotHandCoroutine()
@@ -71,8 +83,40 @@
             yield return null;
         }
 
-        // Game time, multiplier, input blocker and pause button are all locked for the popup and
-        // released only after IsDone turns true.
+        this.HoldGame();
+
+        // Polls once per frame until the popup reports completion.
+        while (this.explainHotHandPopup.IsDone == false)
+        {
+            yield return null;
+        }
+
+        this.ReleaseGame(true);
+
+        // The lesson has run its course, so leaving the state must find nothing to stop.
+        this.lessonCoroutine = null;
+
+        this.GotoState((int)States.Disabled);
+    }
+
+    // Stops the lesson wherever it is and hands the game back if the popup was holding it.
+    private void CancelLesson()
+    {
+        if (this.lessonCoroutine != null)
+        {
+            this.StopCoroutine(this.lessonCoroutine);
+            this.lessonCoroutine = null;
+        }
+
+        this.ReleaseGame(false);
+    }
+
+    // Game time, multiplier, input blocker and pause button are all locked for the popup and
+    // released only by ReleaseGame.
+    private void HoldGame()
+    {
+        this.isGameHeld = true;
+
         this.timeManager.PauseGame(true);
 
         this.multiManager.Pause();
@@ -88,12 +132,17 @@
 
         this.arrow.Activate(this.arrowHotHandLocation, true);
         this.arrow.SetAngle(-90f);
+    }
 
-        // Polls once per frame until the popup reports completion.
-        while (this.explainHotHandPopup.IsDone == false)
+    // Undoes HoldGame. Does nothing when the game is not held, so every exit may call it.
+    private void ReleaseGame(bool isLessonComplete)
+    {
+        if (this.isGameHeld == false)
         {
-            yield return null;
+            return;
         }
+
+        this.isGameHeld = false;
 
         Settings.ScreenTraversal.DisablePauseButton = false;
 
@@ -105,11 +154,17 @@
 
 		this.LightenCards(this.cardManager.ActiveCards);
 
-		// Matches are refreshed after the cards are relit and before the input blocker is lifted.
-		this.cardManager.UpdateMatches(true);
+		if (isLessonComplete)
+		{
+			// Matches are refreshed after the cards are relit and before the input blocker is lifted.
+			this.cardManager.UpdateMatches(true);
+		}
+		else
+		{
+			// Nobody has dismissed the popup, so it has to be closed here.
+			this.explainHotHandPopup.Deactivate();
+		}
 
         UIManager.ToggleUIElement(UIElement.InputBlocker, false);
-
-        this.GotoState((int)States.Disabled);
     }
 }
